When the tool is closed while minimized, the window state and size from this session are thrown away and the previous session's values are kept. When it is closed maximized, the normal window size is never updated. The window should reopen the way it was last shown: maximized stays maximized, and a normal window comes back at the size it last had.

At closing, the window-state block stores two things. For a Normal window it stores both this.Size and the Normal state. For a Maximized window it stores only the state. Any other state, in practice Minimized, matches neither test, so nothing about the window is written and the values from an earlier session stay in the settings. The same gap affects a maximized window's size. Size_Form is written only while the window is Normal. So if the user resizes the window, maximizes it and then closes, the next start that restores Normal uses an old size. Minimizing before closing is common for a tool that stays open next to other work, so this gap is easy to hit.

The form already has the information it needs. WinForms keeps the normal-state bounds in RestoreBounds while a form is maximized or minimized, so the size can be read in every state. The one thing missing is the state the window had before it was minimized. A minimized form does not remember whether it came from Maximized or Normal. Form1_Resize is an empty handler that is probably already wired by the designer, and Resize fires on every WindowState change, including the ones Form1_Load makes while restoring the settings. I will use it to record the last state other than Minimized in a private field that starts as Normal. I considered storing Minimized as the state, but the load code restores only Maximized and Normal, so that would fall back to the designer size. It would also reopen the tool in a state the user never asked for at start.

At closing, the Normal branch stays exactly as it is. Every other state stores RestoreBounds.Size as Size_Form. It stores Maximized if the window is maximized now or was maximized before it was minimized, and Normal otherwise. As a safety net, RestoreBounds.Size is written only when both dimensions are positive, so an odd zero-sized rectangle cannot become a stored window size. The comment saying a minimized window matches neither test becomes false and has to be replaced. The avvio_app_default handling, the Save call and the unsaved-changes prompt that follow stay untouched. Saving still comes before the prompt, so these values are kept even when the user cancels the exit.

Take a window resized to 1100x700 in Normal, then minimized and closed. Today nothing is written, and the next start uses whatever state and size the last non-minimized close stored. With the new lines, Size_Form becomes 1100x700 and the state becomes Normal. Now take a 1024x768 window that is maximized and closed. Today only Maximized is written and Size_Form keeps its older value. With the new lines, Size_Form becomes 1024x768 and the state stays Maximized. If that maximized window is minimized before closing, the field still holds Maximized, so Maximized is stored again.

A test should cover the three close paths. The first is Normal, where the stored values are the same as today. The second is Maximized, where the state is Maximized and the size is the restore size. The third is Minimized coming from both Normal and Maximized. The check is that the stored state matches the last visible state and that Size_Form equals the normal-state size.

@@ -793,8 +793,13 @@
         #endregion
 
         #region FUNZIONI LEGATE ALLE ACTION DEI MENU E DEGLI EVENTI SULLA FORM
+        // Last window state other than Minimized, kept up to date by Form1_Resize so that closing
+        // the tool while it is minimized still stores how it was shown before.
+        private FormWindowState last_visible_window_state = FormWindowState.Normal;
+
         private void Form1_Resize(object sender, EventArgs e)
         {
+            if (this.WindowState != FormWindowState.Minimized) last_visible_window_state = this.WindowState;
         }
 
 
@@ -836,14 +841,24 @@
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
             #region SALVA STATO FINESTRA
-            // A minimized window matches neither test, so the size and state from the last save
-            // stay stored.
+            // A maximized or minimized window stores its normal-state size from RestoreBounds. A
+            // minimized window stores the state it had before it was minimized, so the next start
+            // shows it maximized or normal as it was last seen.
             if (this.WindowState == FormWindowState.Normal)
             {
                 Evolution_Tool.Properties.Settings.Default.Size_Form = this.Size;
                 Evolution_Tool.Properties.Settings.Default.WindowState = FormWindowState.Normal;
             }
-            if (this.WindowState == FormWindowState.Maximized) Evolution_Tool.Properties.Settings.Default.WindowState = FormWindowState.Maximized;
+            else
+            {
+                if (this.RestoreBounds.Width > 0 && this.RestoreBounds.Height > 0)
+                    Evolution_Tool.Properties.Settings.Default.Size_Form = this.RestoreBounds.Size;
+
+                if (this.WindowState == FormWindowState.Maximized || last_visible_window_state == FormWindowState.Maximized)
+                    Evolution_Tool.Properties.Settings.Default.WindowState = FormWindowState.Maximized;
+                else
+                    Evolution_Tool.Properties.Settings.Default.WindowState = FormWindowState.Normal;
+            }
 
             // With no unit ticked on the selection screen, the next start opens the selection
             // screen (value 3).
